UIButtonHold tells listeners when the pointer goes down on the button, but gives no signal that it is still down. A button meant to act after being held for a moment, or to keep stepping a value while held, has to bring its own timer and decide for itself when the hold is over.

Let a button notify listeners once it has been held for a configurable time, and optionally again at a configurable interval until the hold ends. Timing should ignore the game's time scale. Existing buttons must keep their current press behaviour.

The class is named for holding, and its summary speaks of pressing and holding, yet what it offers is a set of separate moments. The serialized lists cover press, release and drag out. When OnPress arrives with is_pressed true and the button is available, it sets m_has_been_pressed, clears m_has_dragged_out and runs m_on_press_events. Nothing in that branch measures time, so a tap and a three-second hold look identical to a press listener.

A listener can build the timing itself by starting a clock on press and stopping it on release. The trouble is knowing when to stop, because the pointer may leave, or the button may be disabled or become unavailable, while the finger is still down. The button already keeps the flags that describe this, so the timing belongs here, and every screen that wants a hold then shares the same rules.

I add a fourth list, m_on_hold_events, exposed through OnHoldEvents like its neighbours, and two serialized numbers. m_hold_delay is the time before the first notification and defaults to 0.5 seconds. m_hold_repeat_interval is the gap between later ones and defaults to 0, which I read as "only once". A button that nobody configures has an empty hold list, so its timer runs out with nothing to call and its press events still run as they do today.

For the clock I choose a coroutine over an Update method. UIButton or one of its parents may have an Update of its own, and declaring another here could hide it. A coroutine also exists only while there is something to time. Inside it I compare Time.realtimeSinceStartup rather than yield WaitForSeconds, because the latter follows the time scale and a button in a paused menu would never reach its delay.

Ending the hold matters more than starting it. On every frame the coroutine first checks m_has_been_pressed, m_has_dragged_out, isEnabled and IsAvailable, and quits for good if any of them says the hold is over. Quitting rather than skipping a turn means that a button which is disabled and later enabled again does not resume an old hold. I rely on the rest of the class keeping the two flags current on release, drag out and disable; it probably does, but it is worth confirming while I am in there.

Release needs one extra step. OnPress returns early when UIButton.current is set or the button is not enabled, so a release arriving in either state goes no further than that check. If stopping the timer sat below it, a repeating hold could carry on after the finger is up. I therefore stop the coroutine right after base.OnPress, ahead of that return. A new press also stops any earlier timer before starting its own, so two can never run side by side.

The order within the press branch matters too. I start the timer before running m_on_press_events, because a press listener may well deactivate the object, and starting a coroutine on an inactive object is an error in Unity. Started first, the timer simply dies with the object. The coroutine yields before it does anything else, so even a delay of zero cannot put a hold notification ahead of the press events; the earliest it can come is the following frame.

Take a press at 10.0 seconds and a release at 13.0. Today the press events run at 10.0 and nothing reports the three seconds in between. With the default settings the hold events run once, on the first frame at or after 10.5. With an interval of 0.2 they run at about 10.5, 10.7, 10.9 and so on until the release. If the release comes at 10.3 instead, the hold events never run, and the button behaves just as it does now.

Each repeat is scheduled from the moment the previous one has finished, not from an ideal grid. Gaps therefore stretch to the next frame and drift slightly, but a long stall yields one notification instead of a burst of overdue ones, which is the safer result when each step changes a value. The hold events go through execute_delegates like the others, so listeners can read UIButton.current there as well.

Tests should pin down a release before the delay giving no hold event, a longer hold giving exactly one with the interval at zero, and several with a positive interval. They should also cover dragging out, disabling and losing availability partway through, each followed by silence, and a hold with the time scale at zero. One thing to check by hand is the inspector: if UIButton has a custom editor, it probably needs to draw the new fields before designers can set them there.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,13 +6,23 @@
 /// UIButton modified to accommodate multiple behaviors when pressing and holding the 
 /// current object. Pressing and holding the object normally triggers an OnClick event, which 
 /// we don't want when using UIButton. Instead, we want to trigger specific events when 
-/// pressing and releasing. 
+/// pressing and releasing, and while the object stays pressed.
 /// </summary>
 public class UIButtonHold : UIButton
 {
     [SerializeField] List<EventDelegate> m_on_press_events = new List<EventDelegate>();
     [SerializeField] List<EventDelegate> m_on_release_events = new List<EventDelegate>();
     [SerializeField] List<EventDelegate> m_on_drag_out_events = new List<EventDelegate>();
+    [SerializeField] List<EventDelegate> m_on_hold_events = new List<EventDelegate>();
+
+    // seconds the object has to stay pressed before the hold events fire
+    [SerializeField] float m_hold_delay = 0.5f;
+
+    // seconds between further hold events while still pressed, zero or less fires them only once
+    [SerializeField] float m_hold_repeat_interval = 0f;
+
+    // coroutine timing the latest hold, null once it has been stopped
+    Coroutine m_hold_routine;
 
     // flag indicating if the pointer has dragged out of the object since it was pressed
     bool m_has_dragged_out;
@@ -35,6 +46,11 @@
         get { return m_on_drag_out_events; }
     }
 
+    public List<EventDelegate> OnHoldEvents
+    {
+        get { return m_on_hold_events; }
+    }
+
     /// <!-- Lifecycle functions -->
     protected override void OnClick()
     {
@@ -50,6 +66,10 @@
     {
         base.OnPress(is_pressed);
 
+        // a release always ends the hold, even when the checks below ignore it
+        if (!is_pressed)
+            stop_hold();
+
         if (UIButton.current != null || !isEnabled)
             return;
 
@@ -59,6 +79,10 @@
             {
                 m_has_been_pressed = true;
                 m_has_dragged_out = false;
+
+                // started before the press events, since those may deactivate the object
+                stop_hold();
+                m_hold_routine = StartCoroutine(run_hold());
                 execute_delegates(m_on_press_events);
             }
             else {
@@ -108,6 +132,42 @@
     }
 
     /// <!-- Private Methods -->
+    void stop_hold()
+    {
+        if (m_hold_routine == null)
+            return;
+
+        StopCoroutine(m_hold_routine);
+        m_hold_routine = null;
+    }
+
+    /// <summary>
+    /// Fires the hold events once the delay has passed, then at every repeat interval if there is
+    /// one. Uses real time so that holds also work while the game is paused.
+    /// </summary>
+    IEnumerator run_hold()
+    {
+        float next_time = Time.realtimeSinceStartup + m_hold_delay;
+
+        while (true)
+        {
+            yield return null;
+
+            if (!m_has_been_pressed || m_has_dragged_out || !isEnabled || !IsAvailable)
+                yield break;
+
+            if (Time.realtimeSinceStartup < next_time)
+                continue;
+
+            execute_delegates(m_on_hold_events);
+
+            if (m_hold_repeat_interval <= 0f)
+                yield break;
+
+            next_time = Time.realtimeSinceStartup + m_hold_repeat_interval;
+        }
+    }
+
     void execute_delegates(List<EventDelegate> events)
     {
         // Sets current around execution so delegates can read the sender and nested OnPress calls
